Once a golf ball passes through a ring, the ring is hidden for good. Its hit state stays set, and other code can hide a ring but has no way to bring one back. This rules out practice holes and retries with reusable rings unless the whole object is rebuilt.

Let each ring be given an inspector time after which it returns, unhit and ready to be hit again. It must not return around a ball still sitting in it. Scripts should also be able to restore a ring directly, and a ring they hide must stay hidden. Rings without a time set behave as today.

A ring's life currently runs one way. When a collider on the ball's layer enters, OnTriggerEnter sets IsHit to true, sends OnHitRing upwards and calls Vanish, which goes through HideRing. HideRing deactivates the model and the effect and disables the collider. Nothing reverses any of that, and because IsHit has a private setter, no outside script can clear the flag either. Once hit, a ring is spent for as long as the object lives.

The missing piece is small, because hiding destroys nothing. The model and effect are only set inactive, so showing them again means flipping the same three switches back. I put those switches in one private helper that takes the wanted state, so hiding and showing cannot drift apart. The alternative is to instantiate a fresh ring, but that would hand the ancestors a different HoleRing from the one they already know, which is a worse deal for them.

The timed return is a serialized float, respawnDelay, defaulting to zero, and zero or less means never. With zero, a hit still sets IsHit, notifies and hides the ring, and nothing is scheduled. With 3, the same hit also queues a return three seconds later, at which point IsHit goes back to false and the model, effect and collider are switched on. I use Invoke with a method name because the class already leans on name-based messaging, and a single pending call is easy to cancel.

Order matters around the notification. SendMessageUpwards runs its receivers synchronously, so one of them may hide this very ring as a reaction to the hit, for example because the hole is finished. If the return were queued afterwards, in Vanish, it would override that decision. I therefore queue it before the message goes out and let HideRing cancel whatever is pending. Vanish then has to stop calling HideRing, or every ring would cancel its own return; it uses the private helper instead.

The awkward case is a ball that comes to rest inside the ring. Enabling a trigger around it would probably register as a new entry, so the ring would score again every few seconds without a stroke being played. Before coming back, the ring checks a sphere at its position for anything on the ball's layer, and if it finds something it waits another full delay. With a delay of 3 and a ball that leaves after four seconds, the check at three seconds fails and the ring returns at six.

The sphere's radius comes from the collider's bounds, and it has to be read while the collider is still enabled, since a disabled one gives no useful bounds. That is a second reason to schedule at the moment of the hit. The length of the extents covers the whole box: a spherical trigger of radius 1 gives about 1.73, so the check errs towards waiting. It assumes the trigger is roughly centred on the ring's transform, which is probably so but worth confirming on the prefab.

A direct restore through ShowRing skips the ball check, because the calling script has asked for the ring now. It also drops any queued return. A ring that comes back notifies again on its next hit, and HoleRingRoot exposes an event carrying the ring while GolfCourseController has a handler that takes one. Whether their bookkeeping tolerates the same ring twice still has to be checked before a delay is set on a scoring hole. The vanish effect is also spawned once per hit, so it should be confirmed that the effect cleans itself up.

Tests should pin down that a ring with zero delay stays hidden with IsHit true, and that one with a positive delay returns unhit and notifies on a second pass. They should also cover a ball left inside holding the ring back, and HideRing, called either during the wait or from an OnHitRing receiver, keeping the ring hidden.

@@ -1,13 +1,20 @@
 /*
  * Ring targets for the golf ball: on Awake a ring spawns its model and effect as children; when a
  * GolfBall-layer collider enters its trigger it marks itself hit, notifies ancestors through
- * OnHitRing, hides itself, and spawns a vanish effect.
+ * OnHitRing, hides itself, and spawns a vanish effect. A ring with a respawn delay comes back unhit
+ * after that time, once no ball is left inside it.
  */
 using UnityEngine;
 
 public class HoleRing : MonoBehaviour {
 
 	public bool IsHit{ get; private set; }
+
+	// Seconds after a hit until the ring comes back; zero or less keeps it hidden.
+	[SerializeField]
+	private float respawnDelay = 0f;
+
+	private float respawnClearRadius;
 
 	private int golfBallLayer;
 
@@ -29,6 +36,8 @@
 	private void OnTriggerEnter(Collider coll) {
 		if (coll.gameObject.layer == this.golfBallLayer) {
 			this.IsHit = true;
+			// Scheduled before the notification, so a receiver that calls HideRing can still cancel it.
+			this.ScheduleRespawn();
 			// SendMessageUpwards reaches components on this object and its ancestors, which is how
 			// a parent HoleRingRoot learns of the hit.
 			this.SendMessageUpwards("OnHitRing", this);
@@ -37,11 +46,40 @@
 	}
 
 	public void HideRing() {
-		this.model.SetActive(false);
-		this.effect.SetActive(false);
-		// Disabling the collider stops further trigger entries, so the ball cannot set off this
-		// ring again.
-		this.collider.enabled = false;
+		// A ring hidden on request stays hidden, so a pending respawn is dropped.
+		this.CancelInvoke("Respawn");
+		this.SetVisible(false);
+	}
+
+	public void ShowRing() {
+		this.CancelInvoke("Respawn");
+		this.IsHit = false;
+		this.SetVisible(true);
+	}
+
+	private void SetVisible(bool visible) {
+		this.model.SetActive(visible);
+		this.effect.SetActive(visible);
+		// A disabled collider gets no trigger entries, so the ball cannot set off a hidden ring.
+		this.collider.enabled = visible;
+	}
+
+	private void ScheduleRespawn() {
+		if (this.respawnDelay <= 0f) {
+			return;
+		}
+		// The bounds are only usable while the collider is enabled, so they are read before hiding.
+		this.respawnClearRadius = this.collider.bounds.extents.magnitude;
+		this.Invoke("Respawn", this.respawnDelay);
+	}
+
+	private void Respawn() {
+		// Coming back around a resting ball would count as another hit, so wait until it is gone.
+		if (Physics.CheckSphere(this.transform.position, this.respawnClearRadius, 1 << this.golfBallLayer)) {
+			this.Invoke("Respawn", this.respawnDelay);
+			return;
+		}
+		this.ShowRing();
 	}
 
 	private void LoadObject() {
@@ -60,7 +98,7 @@
 	}
 
 	private void Vanish() {
-		this.HideRing();
+		this.SetVisible(false);
 
 		var vanishObj = Resources.Load(vanishEffectPath);
 		// The vanish effect is not parented to the ring, so it stays in the scene independently of
